When received or sent bytes are shown as text, each block is decoded alone, so a multi-byte character that arrives in two blocks is shown as garbage twice. A character split across blocks should appear once, whole and in its own color, even if the other direction's data comes in between; encodings with shift sequences should keep their state likewise. Bytes that never become a character must still show up after a short wait, and in order before hex output or text of the same direction. Hex output and blocks ending in a line break keep their current content.

The garbling comes from the text branch of DataToString. It calls Encoding.GetEncoding(AppInfo.AppSetting.TextEncode).GetString(Data) on whatever block it is handed, and GetString treats that block as the complete input. Nothing survives to the next call. A transport delivers bytes in blocks that know nothing of character boundaries, so any encoding with multi-byte characters is exposed to this.

Take UTF-8 and the text "AあB", whose bytes are 41 E3 81 82 42, arriving as 41 E3 and then 81 82 42 with Hex and Crlf both false. Today the first block yields "A" plus a replacement character, because E3 has no continuation. The second yields replacement output for 81 82 and then "B". With state carried across, the first block yields "A" and the second yields "あB", so the two entries read as the text that was sent.

The framework already has the right tool in System.Text.Decoder, which remembers an unfinished sequence between calls. I prefer it to examining trailing bytes myself, since that needs separate rules for UTF-8, Shift_JIS and everything else the setting can name. A decoder also keeps the shift state of encodings such as ISO-2022-JP, where an escape sequence in one block governs bytes in the next. That is a visible improvement of the same sort.

One decoder is not enough. Received and sent blocks can alternate, and if a sent block lands between the halves of a received character, a shared decoder would join bytes from two different streams. So each direction gets its own carry, chosen from the entry kind. In the example above, a sent block in the middle simply appears between "A" and "あB", and the completed character takes the receive color because it belongs to the entry that completed it.

Holding bytes back brings a new duty. This control is a monitor, and a stray lead byte is something its user wants to see. If E3 arrives alone and nothing follows, the present code queues a replacement character at once, whereas a plain decoder would swallow it for good. I therefore give a held sequence 500 milliseconds, measured from the latest block that left it unfinished, and then queue what the decoder produces when flushed. Restarting the clock at each block lets a three-byte character trickle in byte by byte.

The timer is the natural place for that wait, because it already drives the queue. At the moment TimerDraw stops the timer as soon as ShowData is empty, and a lone lead byte leaves the queue empty, so the very first tick would kill the wait. The stop has to depend on both carries being empty as well. The expiry check goes ahead of the count checks, so an expired sequence becomes an ordinary entry and is flushed by the existing rules on a later tick.

For the elapsed time I use Environment.TickCount with an unchecked subtraction. The counter wraps to negative values on a machine that stays up long enough, but the difference between two readings still comes out right for a span this short. Wall-clock time could jump when the system clock is adjusted, which would make the wait end too early or too late.

The Crlf flag needs a decision. When it is set, AddData puts "\r\n" after the converted text, so the entry is a closed line. Carrying half a character over that break would print it at the start of the next line, under a block it did not arrive with. I treat such a block as final and flush the decoder with it. A block of 41 E3 with Crlf therefore still gives "A", a replacement character and the line break, as it does now, provided nothing was held before it.

Order matters when the same direction changes form. If a lead byte is held and the next received block is shown in hex, the held byte must come out first; otherwise it would appear after data that arrived later, or be joined to bytes beyond the hex block. The same holds for a text line of that direction in AddText. Error text is different: it belongs to neither stream, so it leaves both carries alone and a split character can still complete around it.

DrawEnabled also interrupts a stream. AddRcvData and AddSndData return early while it is false, so those bytes are lost to the decoder. Should drawing be enabled again soon afterwards, a held lead byte could pair with a byte from beyond the gap and produce a character nobody sent. On that early return I queue what is held. Those bytes were accepted while the display was enabled, and today they would already be in the queue, so this does not let skipped data in.

The encoding setting is read for every block, so it may change while something is held. The carry remembers the code page its decoder was built for; on a mismatch it flushes the old decoder, puts that output in front of the new text, and starts a fresh one. Clear has to reset both carries too, since a leftover byte from before the clear should not surface in an emptied box.

Color needs a little care. GetColor reads CrtStatus, which AddData and AddText set just beforehand. An expiry runs from the timer, outside either call, so CrtStatus may then name the other direction. Assigning it from the timer would alter a public field at a moment unrelated to any incoming data. Instead I let the lookup take an explicit kind, with the parameterless form passing CrtStatus, so the existing callers keep their behavior.

The Decoder class does not say publicly whether it holds anything. Asking GetCharCount for zero bytes with flush set answers that: a positive count means that ending now would emit something. It also leaves a pure shift state alone, since that produces no characters, so such a state neither expires nor keeps the timer running. I store the answer after each block so that a tick only reads a flag. Single-byte encodings never hold anything, and their blocks are queued as they are now.

Tests should pin the split "AあB" case, the same split with a sent block in between, and a three-byte character delivered one byte at a time. They should also check that a lone E3 is queued after the wait in the receive color, that it precedes a following hex block such as "0A ", and that Clear discards it. A further case should switch DrawEnabled off and on between the two halves and expect no joined character. Hex output and blocks with Crlf deserve a check that their text is unchanged.

@@ -4,8 +4,13 @@
  * into a MoniData item and queues it in ShowData; the item's color comes from the kind of entry.
  * If no timer is running, the method then starts one. On each tick the queue is flushed when no
  * new item arrived since the previous tick or when ten or more items are waiting, and the timer
- * stops once the queue is empty. Nothing is queued while DrawEnabled is false, and Clear drops
- * both the shown text and any queued items.
+ * stops once the queue is empty and no undecoded bytes are held. Data passed in while DrawEnabled
+ * is false is skipped, and Clear drops the shown text, any queued items and any held bytes.
+ *
+ * Byte data shown as text is decoded as one continuous stream per direction: a character whose
+ * bytes are split over several calls is held until it is complete. Bytes that stay incomplete are
+ * queued as the decoder's replacement text after a short wait, or earlier when the stream of that
+ * direction is interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,20 @@
         /// queue is flushed.
         /// </summary>
         private int gDataOldCount = 0;                      //表示データ蓄積数判定保存領域
+        /// <summary>
+        /// Milliseconds an incomplete character may wait for its remaining bytes before it is
+        /// queued as it is.
+        /// </summary>
+        private readonly int gHoldTime = 500;               //未完成文字の保持時間
+        /// <summary>
+        /// Decoding state of the received stream, kept apart from the sent one so that alternating
+        /// blocks never mix their bytes.
+        /// </summary>
+        private readonly TextCarry gRcvCarry = new TextCarry();     //受信文字の変換状態
+        /// <summary>
+        /// Decoding state of the sent stream.
+        /// </summary>
+        private readonly TextCarry gSndCarry = new TextCarry();     //送信文字の変換状態
 
         //文字色の初期化
         public Color RcvColor = Color.Blue;
@@ -100,6 +119,9 @@
                 gTimer.Dispose();
             }
             gTimer = null;
+            // Bytes held from before the clear must not surface in the emptied box.
+            gRcvCarry.Reset();
+            gSndCarry.Reset();
             // Resets the pause detection so the next tick compares against zero.
             gDataOldCount = 0;
         }
@@ -137,11 +159,19 @@
         /// <param name="e"></param>
         private void TimerDraw(object sender, EventArgs e)
         {
-            // Empty queue: stop, so ticks do not keep running with nothing to draw; the Add
-            // methods restart the timer when gTimer is null.
+            // Bytes held too long become ordinary entries first, so the checks below count them.
+            QueueExpired(MoniData.Type.enRcv);
+            QueueExpired(MoniData.Type.enSend);
+
             if (ShowData.Count == 0)
             {
-                TimerStop();
+                // Empty queue and nothing held: stop, so ticks do not keep running with nothing to
+                // draw; the Add methods restart the timer when gTimer is null. While bytes are
+                // held the ticks go on, because they measure the waiting time.
+                if (!gRcvCarry.HasHeld && !gSndCarry.HasHeld)
+                {
+                    TimerStop();
+                }
             }
             else if (ShowData.Count == gDataOldCount)
             {
@@ -157,7 +187,7 @@
                 Draw();
             }
             // After a flush this records 0, so the following tick stops the timer unless new
-            // entries came in.
+            // entries came in or bytes are still held.
             gDataOldCount = ShowData.Count;
         }
 
@@ -203,6 +233,9 @@
         {
             if (!DrawEnabled)
             {
+                // This block is skipped, so bytes held from before it can no longer be completed;
+                // they were accepted while drawing was enabled and are queued as they are.
+                QueueHeld(MoniData.Type.enRcv);
                 return;
             }
 
@@ -224,6 +257,8 @@
         {
             if (!DrawEnabled)
             {
+                // Same as for received data: the skipped block ends the held sequence.
+                QueueHeld(MoniData.Type.enSend);
                 return;
             }
 
@@ -244,20 +279,29 @@
         private void AddData(MoniData.Type Status, byte[] Data, bool Hex, bool Crlf)
         {
             // Null or empty data queues nothing, but the caller still starts the timer, which
-            // stops itself on its first tick if the queue is empty.
+            // stops itself on its first tick if the queue is empty and no bytes are held.
             if (!DrawEnabled || Data == null || Data.Length == 0)
             {
                 return;
             }
 
-            // Must be set before GetMoniData, which reads it through GetColor.
+            // Must be set before GetMoniData, which reads it through GetColor and uses it to pick
+            // the decoding state.
             CrtStatus = Status;
+
+            if (Hex)
+            {
+                // Hex output bypasses the decoder, so held bytes are queued ahead of it to keep
+                // the order of arrival.
+                QueueHeld(Status);
+            }
 
             //バイト配列をディープコピーし、受取データにアクセスしないようにする
             byte[] DateCopy = new byte[Data.Length];
             Array.Copy(Data, DateCopy, DateCopy.Length);
 
-            MoniData SetData = GetMoniData(DateCopy, Hex);
+            // Null also when the block holds only the beginning of a character.
+            MoniData SetData = GetMoniData(DateCopy, Hex, Crlf);
             if (SetData != null)
             {
                 if (Crlf)
@@ -347,6 +391,9 @@
             }
 
             CrtStatus = Status;
+            // Held bytes of the same direction came before this text; error text belongs to no
+            // stream and leaves them waiting.
+            QueueHeld(Status);
             Color Col = GetColor();
 
             // Text entries always end with a line break, and ErrorIndex is always -1 here.
@@ -396,20 +443,158 @@
         }
         #endregion
 
+        #region 未完成文字の保持
+        /// <summary>
+        /// Decoding state of one direction. It keeps the bytes of an unfinished character between
+        /// blocks and knows how long they have been waiting.
+        /// </summary>
+        private class TextCarry
+        {
+            private static readonly byte[] gNoData = new byte[0];
+
+            private Decoder gDecoder = null;    //変換器
+            private int gCodePage = 0;          //変換器のコードページ
+            private int gHeldTick = 0;          //最終ブロックの受取時刻
+
+            /// <summary>
+            /// True while the decoder holds bytes that do not form a character yet.
+            /// </summary>
+            public bool HasHeld { get; private set; } = false;
+
+            /// <summary>
+            /// Decodes the next block of the stream.
+            /// </summary>
+            /// <param name="Enc">文字コード</param>
+            /// <param name="Data">バイトデータ</param>
+            /// <param name="Last">true: nothing may be held after this block</param>
+            /// <returns>文字データ</returns>
+            public string Decode(Encoding Enc, byte[] Data, bool Last)
+            {
+                string StrData = "";
+                if (gDecoder != null && gCodePage != Enc.CodePage)
+                {
+                    // The encoding was switched: bytes held under the old one cannot be completed
+                    // by the new one, so their output goes in front.
+                    StrData = Flush();
+                }
+
+                if (gDecoder == null)
+                {
+                    gDecoder = Enc.GetDecoder();
+                    gCodePage = Enc.CodePage;
+                }
+
+                StrData = StrData + GetText(Data, Last);
+
+                // Counting zero bytes with flush set tells what ending the stream now would emit;
+                // anything above zero means that an unfinished character is held.
+                HasHeld = !Last && gDecoder.GetCharCount(gNoData, 0, 0, true) > 0;
+                gHeldTick = Environment.TickCount;
+
+                return StrData;
+            }
+
+            /// <summary>
+            /// Ends the stream and returns the text for the held bytes, or "" if there are none.
+            /// </summary>
+            public string Flush()
+            {
+                string StrData = HasHeld ? GetText(gNoData, true) : "";
+                Reset();
+                return StrData;
+            }
+
+            /// <summary>
+            /// Forgets the held bytes and the decoder without producing any text.
+            /// </summary>
+            public void Reset()
+            {
+                gDecoder = null;
+                HasHeld = false;
+            }
+
+            /// <summary>
+            /// True when bytes are held and no block has arrived for Limit milliseconds.
+            /// </summary>
+            public bool IsExpired(int Limit)
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                return HasHeld && unchecked(Environment.TickCount - gHeldTick) >= Limit;
+            }
+
+            private string GetText(byte[] Data, bool Last)
+            {
+                char[] Chars = new char[gDecoder.GetCharCount(Data, 0, Data.Length, Last)];
+                int Count = gDecoder.GetChars(Data, 0, Data.Length, Chars, 0, Last);
+                return new string(Chars, 0, Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoding state for received or sent data, and null for every other kind.
+        /// </summary>
+        private TextCarry GetCarry(MoniData.Type Status)
+        {
+            switch (Status)
+            {
+                case MoniData.Type.enRcv:
+                    return gRcvCarry;
+
+                case MoniData.Type.enSend:
+                    return gSndCarry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the stream of the given kind and queues the text of its held bytes, if any.
+        /// </summary>
+        private void QueueHeld(MoniData.Type Status)
+        {
+            TextCarry Carry = GetCarry(Status);
+            if (Carry == null)
+            {
+                return;
+            }
+
+            string StrData = Carry.Flush();
+            if (StrData == "")
+            {
+                return;
+            }
+
+            // CrtStatus is left alone, since this also runs from the timer.
+            ShowData.Add(new MoniData { Text = StrData, TextColor = GetColor(Status), ErrorIndex = -1, TextType = Status });
+        }
+
+        /// <summary>
+        /// Queues the held bytes of the given kind once they have waited for gHoldTime.
+        /// </summary>
+        private void QueueExpired(MoniData.Type Status)
+        {
+            TextCarry Carry = GetCarry(Status);
+            if (Carry != null && Carry.IsExpired(gHoldTime))
+            {
+                QueueHeld(Status);
+            }
+        }
+        #endregion
+
         #region 追加情報作成
         /// <summary>
         /// 受け取ったデータを文字変換し、表示される色設定を行う
         /// </summary>
         /// <param name="Data">受信データ</param>
         /// <returns>モニタ送出データ</returns>
-        private MoniData GetMoniData(byte[] Data, bool Hex)
+        private MoniData GetMoniData(byte[] Data, bool Hex, bool Crlf)
         {
             if (Data == null || Data.Length == 0)
             {
                 return null;
             }
             // Empty conversion results give null, so the caller queues nothing.
-            string StrData = DataToString(Data, Hex);
+            string StrData = DataToString(Data, Hex, Crlf);
             if (StrData == "")
             {
                 return null;
@@ -426,7 +611,7 @@
         /// </summary>
         /// <param name="Data">バイトデータ</param>
         /// <returns>文字データ</returns>
-        private string DataToString(byte[] Data, bool Hex)
+        private string DataToString(byte[] Data, bool Hex, bool Crlf)
         {
             if (Data == null || Data.Length == 0)
             {
@@ -451,8 +636,11 @@
             }
             else
             {
-                // Decodes with the encoding that AppInfo.AppSetting.TextEncode identifies.
-                StrData = StrData + Encoding.GetEncoding(AppInfo.AppSetting.TextEncode).GetString(Data);
+                // Decodes with the encoding that AppInfo.AppSetting.TextEncode identifies,
+                // continuing the stream of the current direction. A block that is followed by a
+                // line break is closed, so no part of a character is carried past the break.
+                Encoding Enc = Encoding.GetEncoding(AppInfo.AppSetting.TextEncode);
+                StrData = StrData + GetCarry(CrtStatus).Decode(Enc, Data, Crlf);
             }
 
             return StrData;
@@ -460,12 +648,20 @@
         }
 
         /// <summary>
-        /// Maps CrtStatus to the configured color; enNon and any other value fall back to black.
+        /// Returns the configured color for CrtStatus.
         /// </summary>
         private Color GetColor()
         {
+            return GetColor(CrtStatus);
+        }
+
+        /// <summary>
+        /// Maps Status to the configured color; enNon and any other value fall back to black.
+        /// </summary>
+        private Color GetColor(MoniData.Type Status)
+        {
             Color Col = Color.Black;
-            switch (CrtStatus)
+            switch (Status)
             {
                 case MoniData.Type.enRcv:
                     Col = RcvColor;
